The horizontal scroll view always uses a 16-pixel scroll bar, and callers have no way to choose another height. The height is also written down twice: once in the constructor and again as literal 16s in the resize handling. Even if the stored height were changed, the next resize would put the bar back to 16 pixels. Callers should be able to pick the bar height when they create the view and change it later. The view area above the bar should shrink or grow to match, and a height of zero or less should be rejected.

The view is a Panel holding two children. MainView is an inner panel that hosts the scrolled control, and HsclBar is a horizontal scroll bar along the bottom edge. The constructor stores the bar height in the private field HsclHeight, set to 16. It uses that field to size MainView and to place and size the bar. OnResize does not read the field. It computes MainView's size as this.Height -16, puts the bar at this.Height-16, and gives it a height of 16. The file's header comment repeats this: the resize handling uses a 16-pixel bar height.

So the height really lives in two places, and only one of them is named. A caller cannot set it, because HsclHeight is private and nothing exposes it. If a setter were bolted onto the field alone, it would not work. The constructor layout would obey it, but the first resize, which always comes once the parent sizes the panel, would reset the bar to 16 pixels. The constructor's own comment admits that the constructor sizes against the panel's default Width and Height and that OnResize is what actually settles the layout. That makes the hard-coded OnResize the version that wins.

My fix has three parts. First, I move the three layout statements from OnResize into a private LayoutView method that reads HsclHeight instead of the literal, and OnResize calls it. Second, I add a public ScrollBarHeight property whose getter returns HsclHeight and whose setter stores the new value and calls LayoutView. A change then takes effect at once, without waiting for a resize. Third, I give the constructor a second overload that takes the height. The existing one-argument constructor chains to it with a private constant DefaultHsclHeight of 16, so current callers get exactly the layout they get today.

I considered leaving OnResize alone and only swapping its 16s for HsclHeight. That would make the property survive resizes, but the setter would then need its own copy of the same three statements, or would have to fake a resize to get them. One layout method used by both places is cleaner, and it keeps the arithmetic in one spot. I also considered routing the constructor's layout through LayoutView. The constructor interleaves the layout with adding the children and setting the hosted control's size and the bar's Maximum. It also sets MainView's Location, which OnResize never touches. Its arithmetic already uses HsclHeight, so it honours the new height without any change. I leave it as it is so the constructor's order of operations stays the same.

Validation is simple. A bar height of zero or less has no meaning. With zero, MainView would fill the whole panel and the bar would disappear. With a negative value, the bar would be placed below the panel's bottom edge with a negative height. Both the new constructor and the setter throw ArgumentOutOfRangeException for values of zero or less. System is already imported, so the exception needs no new using. In the constructor the check runs before InitializeComponent, so a bad argument fails before any child control is created. The setter also returns early when the value equals the current height, which avoids a pointless relayout.

I do not clamp the case where the bar is taller than the panel. Today a panel shorter than 16 pixels already gives MainView a negative computed height, and this change is not meant to alter how that case behaves. LayoutView keeps exactly the same subtraction, this.Height - HsclHeight, that the constructor already uses. Only the source of the number changes.

Here is an example of the difference. Take a panel that its parent sizes to 300 by 200. Today OnResize makes MainView 300 by 184 and puts the bar at (0, 184) with size 300 by 16, and nothing can change that. With the new code and the default constructor, LayoutView gives the same result: MainView 300 by 184, bar at (0, 184), 300 by 16. If the caller then sets ScrollBarHeight to 24, the setter relays out straight away. MainView becomes 300 by 176, the bar moves to (0, 176) and becomes 300 by 24. A later resize to 400 by 250 keeps the 24: MainView 400 by 226, bar at (0, 226), 400 by 24. Under the present code that same resize would have gone back to a 16-pixel bar.

Scrolling itself does not change. The handler still moves the hosted control to negative StartPointX, and the bar's Maximum still follows the hosted control's width. The bar height only affects how much of the hosted control shows vertically inside MainView. The hosted control is still placed at y 0 with a height of 400, so a taller bar just hides more of its bottom part. SclObjWidth is untouched and needs no change, because it never dealt with the bar height.

The header comment at the top of the file says OnResize uses a 16-pixel bar height, which becomes false. I reword it to say that the layout uses the current bar height, 16 pixels by default, and that callers can choose it at construction or change it later. The new constant gets a short comment saying it is the height used when no height is given. The new layout method gets a banner in the same asterisk style the file uses around OnResize and the scroll-bar section.

Names other code may use stay the same. The one-argument constructor keeps its signature and behaviour, SclObjWidth is unchanged, and the new members are additions only. Because the one-argument constructor chains to the new one with the value 16, existing call sites compile and get the same layout.

A test should create the view with the one-argument constructor, give it a size, and check that MainView's height is the panel height minus 16 and that the bar sits at that y. It should then set ScrollBarHeight to a different value and check that MainView and the bar update immediately. Next it should resize the panel and confirm the new height survives the resize. Finally it should check that passing zero or a negative value, to the constructor or to the property, throws ArgumentOutOfRangeException and leaves the previous height in place.

@@ -3,7 +3,8 @@
  * scroll bar along the bottom edge. The constructor gives the hosted control a fixed size, sets
  * the bar's maximum to the control's width, and subscribes to the bar's change event. The handler
  * moves the control left by the bar's reported start X. OnResize lays out the inner panel and the
- * bar again, using a 16-pixel bar height.
+ * bar again, using the current bar height. The height is 16 pixels unless the caller passes another
+ * one to the constructor or changes it later through ScrollBarHeight.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
 	public class MnHScrollView : System.Windows.Forms.Panel
 	{						
+		// Bar height used when the caller does not give one
+		private const int	DefaultHsclHeight = 16;
+
 		private Control		SclObj ;
 		private int 		HsclHeight;
 		private System.Windows.Forms.Panel MainView;
@@ -29,13 +33,20 @@
 		}
 		
 		
-		public MnHScrollView(Control sclmain)
+		public MnHScrollView(Control sclmain) : this(sclmain, DefaultHsclHeight)
 		{
+		}
+
+		public MnHScrollView(Control sclmain, int hsclheight)
+		{
+			if (hsclheight <= 0)
+				throw new ArgumentOutOfRangeException("hsclheight", hsclheight, "The scroll bar height must be greater than zero.");
+
 			InitializeComponent(); 
 
 			SclObj	     = sclmain;		//コントロールの保存
 
-			HsclHeight   = 16;			//横スクロールバーの高さ
+			HsclHeight   = hsclheight;	//横スクロールバーの高さ
 
 			//Main表示領域の設定
 			this.Controls.Add(this.MainView);
@@ -75,13 +86,21 @@
 		//*******************************************************************
 		protected override void OnResize(EventArgs eventargs)
 		{
-			//メイン表示領域
-			MainView.Size = new System.Drawing.Size(this.Width, this.Height -16);
-			//横スクロールバー
-			HsclBar.Location = new System.Drawing.Point(0, this.Height-16);
-			HsclBar.Size = new System.Drawing.Size(this.Width, 16);
+			LayoutView();
 
 			base.OnResize(eventargs);
+		}
+
+		//*******************************************************************
+		//Layout of the main view and the horizontal scroll bar
+		//*******************************************************************
+		private void LayoutView()
+		{
+			//メイン表示領域
+			MainView.Size = new System.Drawing.Size(this.Width, this.Height - HsclHeight);
+			//横スクロールバー
+			HsclBar.Location = new System.Drawing.Point(0, this.Height - HsclHeight);
+			HsclBar.Size = new System.Drawing.Size(this.Width, HsclHeight);
 		}
 		//***************************************************
 		//横スクロールバーの　制御関係
@@ -99,5 +118,22 @@
 				HsclBar.Maximum = SclObj.Width;
 			}
 		}
+
+		// 横スクロールバーの高さ
+		public int ScrollBarHeight
+		{
+			get { return HsclHeight; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The scroll bar height must be greater than zero.");
+				if (value == HsclHeight)
+					return;
+
+				HsclHeight = value;
+				// The main view and the bar follow the new height at once, not only on the next resize.
+				LayoutView();
+			}
+		}
 	}
 }
